The window address and the trigger bit of a popup disagree about what counts as a valid window type. Asking for the address of a popup with an unsupported type stops the build with a clear error. Asking for its trigger bit quietly gives null, exactly as for a popup created from an external variable, so a broken model can pass as a legitimate one. Both requests should judge the window type by the same rule and fail with the same error on an unsupported type. Results for internally created and externally created popups must stay as they are.

The window type is judged twice here, and the two judgements do not match. GetPopupWindowData switches over popup.WindowType, handles InternalCreate and CreateUsingExternalVariable, and throws an InvalidOperationException for everything else. GetPopupWindowTriggerBit only asks whether the type differs from InternalCreate and returns null if it does. That second test lumps the external case together with every value the switch refuses to compile.

The null matters because it already has a meaning. The comment above the guard says that externally created windows get no trigger bit, so a caller receiving null has every reason to conclude that the popup comes from an external variable. With an unsupported type that conclusion is wrong. If a caller asks for both parts, the address lookup probably catches the bad model anyway, but then the outcome depends on which parts are requested and on nobody swallowing the difference. I want the trigger bit to be trustworthy on its own.

The smallest fix would be a second throw inside GetPopupWindowTriggerBit, with the message copied. I don't like that, because it leaves two lists of supported types that have to be kept in step, which is how the present mismatch can arise in the first place. Instead I put the decision in one private method, IsCreatedInternally, which answers true for InternalCreate, false for CreateUsingExternalVariable, and throws for anything else. Both public methods then ask the same question, and a type added to the enum later is refused by both until someone decides what it means.

Once that decision is separate, the switch in GetPopupWindowData has little left to do. Its internal branch holds a second choice of its own, between a variable window ID and a fixed window number, and I move that into GetInternalWindowData. The public method then reads as internal or external, and the precedence of the variable ID stays in the internal path, where it belongs. I would have liked to fold the repeated RegisterMapper.Map argument lists into a helper too, but that needs the parameter type of the register members, and these lines do not state it. It also isn't part of this problem, so the calls stay written out.

A concrete bad input shows the difference. Take a popup whose WindowType is the undefined value 99. Today GetPopupWindowData throws with the message 弹出窗口类型异常:99, while GetPopupWindowTriggerBit returns null. With the shared check both throw an InvalidOperationException with that same text. I keep the exception type and the wording untouched, so anything that already recognises the address failure recognises the trigger-bit failure as well.

The valid inputs come out as before. For an InternalCreate popup with IsUseVariableWindowID false and PopupWindowNumber 5, the address is still built from the ID that GetWindowBuildId returns for 5, and with IsPopupOn true the trigger pair still gets 16 ORed into its Key. For a CreateUsingExternalVariable popup the address still comes from mapping PopupWindowID, and the trigger bit is still null. The cast of Tag to SplashHost keeps its place too: it happens only for a fixed window number, so a popup with a variable ID still never touches Tag.

One ordering detail shifts slightly. GetPopupWindowData currently reads context.Services before it looks at the type; I read it after the check, in whichever path needs it, so that it is read once per call rather than twice for internal windows. The only visible consequence would be for a null context combined with an unsupported type, where the type error now comes first. That is not a call anyone can rightly make, and GetPopupWindowTriggerBit already judges the type before it touches the context.

The signatures and return types of the public methods stay, so callers compile as they are. What can change for them is that a trigger-bit request may now stop the build. If some caller passes a further enum member and relies on the null, it would notice; that still has to be checked, though such a popup cannot get a window address today either. The documentation has to follow: the null result now belongs to external windows specifically, not to all non-internal ones, and both methods should declare the exception.

Tests should pin the full matrix of type against method. Both methods on an undefined type should throw InvalidOperationException with identical messages, which is the behaviour being fixed. An external popup should give a null trigger bit and an address mapped from PopupWindowID. An internal popup should be covered with the variable ID on and off, including one with the variable ID on and a Tag that is not a SplashHost, to hold the rule that the cast is not reached there.

@@ -1,6 +1,8 @@
 /*
  * Extension methods turn a popup window model and a build context into compiled parts: an optional
  * title-bar record, the window address, and, for internally created windows, a trigger-bit pair.
+ * The window address and the trigger bit share one window type check, so an unsupported type stops
+ * the build in both.
  * Register lookups pass the same four members of context.Services to RegisterMapper.Map.
  */
 using System;
@@ -40,25 +42,19 @@
 		}
 
 		/// <summary>
-		/// 获取弹出窗口的窗口地址数据。
+		/// 判断弹出窗口是内部创建还是使用外部变量创建。
 		/// </summary>
 		/// <param name="popup">弹出窗口</param>
-		/// <param name="context">编译上下文</param>
-		/// <returns>窗口地址数据</returns>
-		public static AddressValueRecord GetPopupWindowData(this PopupWindowCommonModel popup, BuildContext context)
+		/// <returns>内部创建时为true，使用外部变量创建时为false</returns>
+		/// <exception cref="InvalidOperationException">窗口类型不受支持</exception>
+		private static bool IsCreatedInternally(this PopupWindowCommonModel popup)
 		{
-			var services = context.Services;
 			switch (popup.WindowType)
 			{
 				case PopupWindowType.InternalCreate:
-					// A variable window ID takes precedence over the fixed window number.
-					if (popup.IsUseVariableWindowID)
-						return (AddressValueRecord)RegisterMapper.Map(popup.VariableWindowID, services.Key, services.Value, services.Label, services.Owner);
-					// Tag is cast to SplashHost, so any other Tag type throws here.
-					uint buildId = ((SplashHost)services.Tag).GetWindowBuildId(popup.PopupWindowNumber);
-					return (AddressValueRecord)AddressFactory.CreateWindowHandle(buildId);
+					return true;
 				case PopupWindowType.CreateUsingExternalVariable:
-					return (AddressValueRecord)RegisterMapper.Map(popup.PopupWindowID, services.Key, services.Value, services.Label, services.Owner);
+					return false;
 				default:
 					// Any other window type stops the build.
 					throw new InvalidOperationException("弹出窗口类型异常:" + popup.WindowType);
@@ -66,15 +62,32 @@
 		}
 
 		/// <summary>
+		/// 获取弹出窗口的窗口地址数据。
+		/// </summary>
+		/// <param name="popup">弹出窗口</param>
+		/// <param name="context">编译上下文</param>
+		/// <returns>窗口地址数据</returns>
+		/// <exception cref="InvalidOperationException">窗口类型不受支持</exception>
+		public static AddressValueRecord GetPopupWindowData(this PopupWindowCommonModel popup, BuildContext context)
+		{
+			if (popup.IsCreatedInternally())
+				return popup.GetInternalWindowData(context);
+
+			var services = context.Services;
+			return (AddressValueRecord)RegisterMapper.Map(popup.PopupWindowID, services.Key, services.Value, services.Label, services.Owner);
+		}
+
+		/// <summary>
 		/// 获取弹出窗口的窗口TriggerBit：弹出模式标志与触发位地址。
 		/// </summary>
 		/// <param name="popup">弹出窗口</param>
 		/// <param name="context">编译上下文</param>
-		/// <returns>窗口TriggerBit，非内部创建窗口时为null</returns>
+		/// <returns>窗口TriggerBit，使用外部变量创建窗口时为null</returns>
+		/// <exception cref="InvalidOperationException">窗口类型不受支持</exception>
 		public static ObjectPairSerializer GetPopupWindowTriggerBit(this PopupWindowCommonModel popup, BuildContext context)
 		{
 			// Externally created windows get no trigger bit.
-			if (popup.WindowType != PopupWindowType.InternalCreate) return null;
+			if (!popup.IsCreatedInternally()) return null;
 
 			var services = context.Services;
 			var pair = new ObjectPairSerializer();
@@ -83,5 +96,22 @@
 			pair.First = RegisterMapper.Map(popup.TriggerBit, services.Key, services.Value, services.Label, services.Owner);
 			return pair;
 		}
+
+		/// <summary>
+		/// 获取内部创建窗口的窗口地址数据。
+		/// </summary>
+		/// <param name="popup">弹出窗口</param>
+		/// <param name="context">编译上下文</param>
+		/// <returns>窗口地址数据</returns>
+		private static AddressValueRecord GetInternalWindowData(this PopupWindowCommonModel popup, BuildContext context)
+		{
+			var services = context.Services;
+			// A variable window ID takes precedence over the fixed window number.
+			if (popup.IsUseVariableWindowID)
+				return (AddressValueRecord)RegisterMapper.Map(popup.VariableWindowID, services.Key, services.Value, services.Label, services.Owner);
+			// Tag is cast to SplashHost, so any other Tag type throws here.
+			uint buildId = ((SplashHost)services.Tag).GetWindowBuildId(popup.PopupWindowNumber);
+			return (AddressValueRecord)AddressFactory.CreateWindowHandle(buildId);
+		}
 	}
 }
